Editing a chat room through UpdateRoom has side effects. Renaming a room without resending both settings switches those settings off, and a body that carries only settings is ignored. Photo and pinned message cannot be changed there at all.

UpdateRoom should change only what the body carries and keep the rest as stored. It should also accept Photo and PinnedMessage, where an empty string clears the value. Blank Title and Description keep their present meaning.

Clients also need a GET RoomInfo action that returns one room's editable values and settings without its members, under the same access rule as Members.

UpdateRoom mixes two ideas of what an update is. Title and Description are optional: when they are blank, the new entity takes the stored value. ChatSetting is not optional, because it is produced by GetChatSetting(request), which looks only at the two booleans of the body. A boolean that the client leaves out arrives as false, so leaving it out and switching it off mean the same thing.

Take a stored room titled "Team" with AllowInviteAllMembers and EnableLink both on, and a body with GroupUid "g1" and Title "Ops". Under the present lines the title becomes "Ops" and both request flags read false, so GetChatSetting returns ChatSettings.None and both settings are lost. What I want from the same body is the new title with both settings still on. A client can avoid the loss today only by knowing the current settings and sending them back.

The opposite case fails too. A body with GroupUid "g1" and IsEnableLink true, but no Title or Description, meets the early check that looks only at those two strings, and the action returns before it saves. The client gets a normal answer and the room is unchanged. With stored settings of AllowInviteAllMembers, the outcome I want is AllowInviteAllMembers together with EnableLink.

The root of both problems is that the request type cannot say whether a flag was present. I need that fact before I can merge anything. The obvious route is to make the two properties nullable, but UpdateRoomRequest implements IRoomSettings, and the existing properties are plain booleans. Changing their type would probably break that contract and would force a decision on every other implementer of the interface.

So I keep the public properties as bool and back them with nullable fields. The getter gives false when nothing was set, which is what a reader of the property gets today. The setter fills the field, and an internal property reports whether it has a value. A body deserializer calls a setter only for members that are present, so the presence of a flag falls out of ordinary binding. Because the presence properties are internal, they do not become part of the body a client can send.

With presence known, the merge is small. I start from the stored ChatSettings, and for each flag that was sent I either set its bit or clear it. I prefer this to building a fresh value from two booleans, because it also leaves alone any other bit the stored value may hold. GetChatSetting stays as it is for building settings from a complete pair of booleans; a merge against stored settings is a different operation and deserves its own name.

An explicit false must still switch a setting off. With both settings stored and a body that carries IsEnableLink false, the merge clears EnableLink and keeps AllowInviteAllMembers. A client that always sends both flags along with a title gets the same two settings as before, since both bits are then decided by the body. The difference reaches only clients that omit a flag, and those that send flags without any text.

Photo and PinnedMessage are the other half of the gap. The entity built in UpdateRoom copies both from the stored room, so this action has no way to alter them. I add them to the body with null meaning keep and an empty string meaning clear. That differs from Title and Description, where blank means keep. I leave those two alone on purpose: clients may already send blank strings for fields they do not intend to touch, and reading that as a wipe would destroy data. A pinned message, on the other hand, needs a way to be unpinned.

The early return then has to ask a wider question: does the body carry anything to apply? I put that answer on the request type, next to the fields it depends on, so that a field added later has one obvious place to be counted. A body with only a GroupUid still returns without saving, and a blank or missing GroupUid still throws with the same text, because that check comes first and is unchanged.

One consequence deserves a plain statement. A client that already sends Photo or PinnedMessage to UpdateRoom has them ignored today, and they will start to take effect. The same goes for settings sent with blank text. That is the point of the work, but it is a visible change, so the comments on the action and the body type should spell out the rule for each field.

Partial updates are most useful when a client can see what is stored. Members returns room fields alongside a page of members, which is a heavy way to fill an edit form. I add RoomInfo, which returns the type, title, description, photo, pinned message, owner, enabled state and the two settings as booleans under the same names that UpdateRoom accepts. A client can therefore read a value and send it back without translating it.

RoomInfo should be open to exactly the people who can call Members: the owner, or anyone IsMember accepts. Rather than write that condition a second time, I move it into one private method that both actions call. It takes the owner's id instead of the room object, since that is all it needs. Members keeps its order, with the missing room reported first and the access check second, and keeps the same exception and text. RoomInfo uses the same messages for an empty argument and an unknown room, so the two read actions fail alike.

Tests should pin the merge first: title only keeps both settings, one flag alone changes just that flag and is saved, and an explicit false clears just its own bit. Next come the strings: null Photo and PinnedMessage keep the stored values, empty ones clear them, and blank Title or Description still keep theirs. A body with only GroupUid must not reach Save. I would feed at least some of these through real JSON, because the presence of a flag rests on how the body is bound and not only on how the object is built in a test.

For RoomInfo, the cases are an owner who is not a member, an ordinary member, an outsider who gets AccessDeniedException, and an unknown room. Members needs the same four, since its check moves. A settings-only update also leaves the title equal to the stored one, because a blank Title falls back to room.Title. Any notification that depends on a changed title should therefore stay quiet, and I would confirm that with a test as well.

@@ -1,12 +1,14 @@
 /*
  * ASP.NET Core controller under api/v2/Chat for chat rooms: it creates and updates rooms, pages
- * through members, lists the caller's rooms, serves and uploads room avatars, and manages invites,
- * removals, roles, profiles, states and invite links. Each action takes the caller from
+ * through members, shows room details, lists the caller's rooms, serves and uploads room avatars,
+ * and manages invites, removals, roles, profiles, states and invite links. Each action takes the
+ * caller from
  * CurrentUser and checks ownership or admin or member rights through the room and member
  * repositories. It then hands the work to the chat manager, the member manager or the avatar,
  * file-storage and RabbitMQ services. The only state kept across actions is the room-type list
  * built once in the constructor. The request and response types declared after the controller are
- * the bodies those actions read and return.
+ * the bodies those actions read and return; UpdateRoomRequest also remembers which settings its
+ * body carried, so that UpdateRoom can keep the others as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -223,17 +225,59 @@
                    | (request.IsEnableLink ? ChatSettings.EnableLink : ChatSettings.None);
         }
 
+        /// <summary>
+        /// Applies the flags carried by an update body to the stored settings; a flag that was not
+        /// sent keeps its stored value. For example, stored AllowInviteAllMembers and a body with
+        /// only IsEnableLink true give AllowInviteAllMembers | EnableLink.
+        /// </summary>
+        private static ChatSettings MergeChatSetting(ChatSettings stored, UpdateRoomRequest request)
+        {
+            var result = stored;
+            if (request.IsAllowInviteAllMembersSent)
+            {
+                result = SetFlag(result, ChatSettings.AllowInviteAllMembers, request.IsAllowInviteAllMembers);
+            }
+            if (request.IsEnableLinkSent)
+            {
+                result = SetFlag(result, ChatSettings.EnableLink, request.IsEnableLink);
+            }
+
+            return result;
+        }
+
+        private static ChatSettings SetFlag(ChatSettings settings, ChatSettings flag, bool isOn)
+        {
+            return isOn ? settings | flag : settings & ~flag;
+        }
+
+        /// <summary>
+        /// Lets the room owner and the room members through and throws for anyone else.
+        /// </summary>
+        private void CheckRoomViewer(string groupUid, long ownerId)
+        {
+            var userId = CurrentUser.Id;
+            if (ownerId != userId && !_chatMemberRepository.IsMember(groupUid, userId))
+            {
+                throw new AccessDeniedException("Forbidden");
+            }
+        }
+
+        /// <summary>
+        /// Changes only what the body carries. Blank Title or Description and null Photo or
+        /// PinnedMessage keep the stored values, an empty Photo or PinnedMessage clears the value,
+        /// and a setting that is not sent stays as it is.
+        /// </summary>
         [HttpPost]
         [Route("UpdateRoom")]
         public void UpdateRoom([FromBody] UpdateRoomRequest request)
         {
-            // A missing body or a blank GroupUid throws; a body with neither Title nor Description
+            // A missing body or a blank GroupUid throws; a body that carries nothing to change
             // returns without saving anything.
             if (string.IsNullOrWhiteSpace(request?.GroupUid))
             {
                 throw new InvalidOperationException("UpdateRoom_GroupUid");
             }
-            if (string.IsNullOrEmpty(request?.Title) && string.IsNullOrEmpty(request.Description))
+            if (!request.HasChanges)
             {
                 return;
             }
@@ -251,9 +295,10 @@
                 throw new AccessDeniedException("Forbidden");
             }
 
-            // A new entity is built from the stored room, with blank Title or Description falling
-            // back to the stored values. ChatSetting is always rebuilt from the request flags, so
-            // a flag left false in the body clears that setting. Members is an empty list here.
+            // A new entity is built from the stored room, with blank Title or Description and null
+            // Photo or PinnedMessage falling back to the stored values. ChatSetting starts from the
+            // stored settings and takes only the flags that were sent, so an explicit false clears
+            // a setting and a missing flag does not. Members is an empty list here.
             var roomEntity = new ChatRoomInfo
             {
                 Title = string.IsNullOrEmpty(request.Title)? room.Title : request.Title,
@@ -263,7 +308,7 @@
                 Type = room.Type,
                 OwnerId = room.OwnerId,
                 Description = string.IsNullOrEmpty(request.Description) ? room.Description : request.Description,
-                ChatSetting = GetChatSetting(request),
+                ChatSetting = MergeChatSetting(room.ChatSetting, request),
                 Created = room.Created,
                 InviteLink = room.InviteLink,
                 IsCanInvite = room.IsCanInvite,
@@ -273,8 +318,8 @@
                 LastActivityDate = room.LastActivityDate,
                 OwnerJid = room.OwnerJid,
                 Password = room.Password,
-                Photo = room.Photo,
-                PinnedMessage = room.PinnedMessage
+                Photo = request.Photo ?? room.Photo,
+                PinnedMessage = request.PinnedMessage ?? room.PinnedMessage
             };
             _chatRoomRepository.Save(roomEntity);
 
@@ -310,17 +355,12 @@
                 throw new InvalidOperationException("Room can not be empty");
             }
 
-            var userId = CurrentUser.Id;
-
             var roomEntity = _chatRoomRepository.Get(room);
             if (roomEntity == null)
             {
                 throw new InvalidOperationException("Room not found");
             }
-            if (roomEntity.OwnerId != userId && !_chatMemberRepository.IsMember(room, userId))
-            {
-                throw new AccessDeniedException("Forbidden");
-            }
+            CheckRoomViewer(room, roomEntity.OwnerId);
            
             // The page size cap comes from the ChatRoomMemberMaxCount setting and defaults to
             // "100". int.Parse throws if the stored value is not an integer. For example,
@@ -353,6 +393,44 @@
                 OwnerId = roomEntity.OwnerId,
                 OwnerJid = roomEntity.OwnerJid,
                 Password = roomEntity.Password,
+            };
+
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Returns the details of one room without its members, for the owner or a member only.
+        /// </summary>
+        [HttpGet]
+        [Route("RoomInfo")]
+        public IActionResult RoomInfo(string room)
+        {
+            if (string.IsNullOrEmpty(room))
+            {
+                throw new InvalidOperationException("Room can not be empty");
+            }
+
+            var roomEntity = _chatRoomRepository.Get(room);
+            if (roomEntity == null)
+            {
+                throw new InvalidOperationException("Room not found");
+            }
+            CheckRoomViewer(room, roomEntity.OwnerId);
+
+            // The settings are returned as the same two booleans that UpdateRoom accepts.
+            var response = new ChatRoomDetailsResponse
+            {
+                GroupUid = roomEntity.GroupUid,
+                Type = roomEntity.Type,
+                Title = roomEntity.Title,
+                Description = roomEntity.Description,
+                Photo = roomEntity.Photo,
+                PinnedMessage = roomEntity.PinnedMessage,
+                OwnerId = roomEntity.OwnerId,
+                OwnerJid = roomEntity.OwnerJid,
+                IsEnabled = roomEntity.IsEnabled,
+                IsAllowInviteAllMembers = roomEntity.ChatSetting.HasFlag(ChatSettings.AllowInviteAllMembers),
+                IsEnableLink = roomEntity.ChatSetting.HasFlag(ChatSettings.EnableLink),
             };
 
             return Ok(response);
@@ -645,6 +723,25 @@
     }
 
     /// <summary>
+    /// Result of RoomInfo: the values UpdateRoom can change, under the same names, together with
+    /// the room's type, owner and enabled state.
+    /// </summary>
+    public sealed class ChatRoomDetailsResponse
+    {
+        public string GroupUid { get; set; }
+        public ChatRoomInfoTypesEnum Type { get; set; }
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public string Photo { get; set; }
+        public string PinnedMessage { get; set; }
+        public long OwnerId { get; set; }
+        public string OwnerJid { get; set; }
+        public bool IsEnabled { get; set; }
+        public bool IsAllowInviteAllMembers { get; set; }
+        public bool IsEnableLink { get; set; }
+    }
+
+    /// <summary>
     /// Body of Create. Jid is replaced by the caller's Jid, Type is a name parsed by
     /// ChatRoomInfoTypes.Get, and the two flags become ChatSetting.
     /// </summary>
@@ -700,15 +797,45 @@
     }
 
     /// <summary>
-    /// Body of UpdateRoom. Blank Title or Description keep the stored values, while both flags
-    /// always replace the room's ChatSetting.
+    /// Body of UpdateRoom. Blank Title or Description and null Photo or PinnedMessage keep the
+    /// stored values; an empty Photo or PinnedMessage clears the value. Each flag changes the
+    /// room's ChatSetting only when the body carries it.
     /// </summary>
     public sealed class UpdateRoomRequest : IRoomSettings
     {
+        // Null until the setter runs, which tells a flag that was not sent from an explicit false.
+        private bool? _isAllowInviteAllMembers;
+        private bool? _isEnableLink;
+
         public string GroupUid { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
-        public bool IsAllowInviteAllMembers { get; set; }
-        public bool IsEnableLink { get; set; }
+        public string Photo { get; set; }
+        public string PinnedMessage { get; set; }
+
+        public bool IsAllowInviteAllMembers
+        {
+            get => _isAllowInviteAllMembers ?? false;
+            set => _isAllowInviteAllMembers = value;
+        }
+
+        public bool IsEnableLink
+        {
+            get => _isEnableLink ?? false;
+            set => _isEnableLink = value;
+        }
+
+        internal bool IsAllowInviteAllMembersSent => _isAllowInviteAllMembers.HasValue;
+        internal bool IsEnableLinkSent => _isEnableLink.HasValue;
+
+        /// <summary>
+        /// True when the body carries at least one value for UpdateRoom to apply.
+        /// </summary>
+        internal bool HasChanges => !string.IsNullOrEmpty(Title)
+                                    || !string.IsNullOrEmpty(Description)
+                                    || Photo != null
+                                    || PinnedMessage != null
+                                    || IsAllowInviteAllMembersSent
+                                    || IsEnableLinkSent;
     }
 }
